The script editor tooltip limits how wide it gets but not how tall. When the text it is asked to show is very long, the popup keeps growing downwards until it covers the editor and can run past the bottom of the screen, so the end cannot be read and the tooltip gets in the way. Please keep the tooltip to a reasonable height, about 600 units of text. Text that is too tall should be shortened at its end, with an ellipsis showing that something is left out. Text that already fits must appear exactly as it does today.

The tooltip has a lower and an upper bound for its width, `MinTooltipWidth` and `MaxTooltipWidth`, and nothing comparable for height. `SetText` builds a `FormattedText` to measure the string, then hands the whole string to `CodeEditor.Text` and asks the popup to update its size. However many lines the text holds, all of them go into the editor. The popup is then moved to the requested point, so a tall text simply extends downwards from there. I expect nothing later pulls it back onto the screen, though that depends on how the popup is set up.

Take a text of 100 short lines in a font whose line height is 16. Today all 100 lines reach the editor, which is 1600 units of text and more than many screens can show below the pointer. With a limit of 600, 37 lines take 592 and a 38th would make 608, so the tooltip shows 37 lines with an ellipsis closing the last one. A text of 20 such lines is 320 high, passes the first check and comes back as the same string, so nothing about it changes.

Counting newlines would be the easy way to limit this, but it misses the other way a text gets tall. Width is capped, so one very long paragraph wraps. The existing comment puts the widths between 306 and 900 with a minimum of 300, which means the margins take 6 and the text has 894 to wrap in. A single line 60000 wide needs at least 68 wrapped lines there, or 1088 units at a line height of 16, while containing no newline at all. So I measure the wrapped height, using `MaxTextWidth` on the same kind of `FormattedText` that already serves for the width.

Another option is to set a maximum height on the editor and let it scroll. That keeps all the text, but it only helps if the editor's markup permits scrolling; otherwise the text is cut off silently, perhaps through the middle of a line. It also needs the user to move into the tooltip, and `ScriptEditorControl` checks whether the pointer is near the popup and has a call that hides it. A visible ellipsis suits something read at a glance, and it does not depend on the markup.

`FormattedText` does not tell me how many characters fit in a given height, so `FitToHeight` searches for the length by halving the range. Every length it accepts has been measured with the ellipsis already appended, so the ellipsis cannot push the result over the limit. The search costs several extra measurements, but only for text that is too tall; ordinary text pays for one extra. If not even one character fits, which would take an enormous font, the result is the ellipsis alone.

The cut needs some care. It must not separate the two halves of a surrogate pair, so `Shorten` steps back one character when it would end on a high surrogate. It also trims trailing whitespace, so the ellipsis follows the last visible word and does not sit alone on an empty line. One small consequence is that a text which overflows only because of blank lines at its end also gets an ellipsis, which I accept.

The width has to be measured after the cut. If the widest line is among those left out, the tooltip should not stay wide for text nobody sees. For the same reason the shortened string is the one given to `CodeEditor`. Height now depends on the font just as width does, so `ApplyTheme` still has to run before `SetText`, and the comment at the top should mention both measurements.

The limit applies to the text and leaves out the margins, and the editor's own line spacing may differ a little from `FormattedText`, so 600 is a close bound and not an exact popup height. A test should pin down that a short text arrives unchanged, that many short lines and one very long line both end in an ellipsis and measure no more than the limit, and that a cut falling inside an emoji leaves no lone surrogate.

@@ -1,7 +1,8 @@
 /*
  * Shows read-only text as a tooltip in a popup, sized to fit the text. Show stores the context,
  * reapplies the font and background, sets the text and width, opens the popup only if it is
- * closed, then moves it to the point. ApplyTheme must run before SetText, because the width is
+ * closed, then moves it to the point. Text that would be too tall is cut at its end and marked
+ * with an ellipsis. ApplyTheme must run before SetText, because the width and the height are
  * measured with the editor's font family.
  */
 namespace App.Views;
@@ -10,6 +11,9 @@
 {
 	private const double MinTooltipWidth = 300;
 	private const double MaxTooltipWidth = 900;
+	// Limits the wrapped text only; the margins come on top.
+	private const double MaxTextHeight = 600;
+	private const string Ellipsis = "\u2026";
 
 	public Views2.PopupMenu Popup;
 	public Func<Model.HighlightTheme> HighlightThemeProvider;
@@ -56,7 +60,9 @@
 		{
 			text ??= wa.ResourceKeys.a();
 
-			var formatted = new Avalonia.Media.FormattedText(text, global::System.Globalization.CultureInfo.CurrentCulture, Avalonia.Media.FlowDirection.LeftToRight, new Avalonia.Media.Typeface(CodeEditor.FontFamily), CodeEditor.FontSize, CodeEditor.Foreground);
+			// Cut first, so that the width is measured on the text that is really shown.
+			text = FitToHeight(text, MaxTooltipWidth - MarginPanel.Margin.Left - MarginPanel.Margin.Right);
+			var formatted = Measure(text);
 
 			// The minimum applies before the margins are added, so widths run from 306 to 900. A
 			// 200-wide text gives max(300,200)+3+3=306, and a 1000-wide text is capped at 900 and
@@ -65,5 +71,52 @@
 			CodeEditor.Text = text;
 			Popup?.UpdateSize();
 		}
+
+		private Avalonia.Media.FormattedText Measure(string text)
+		{
+			return new Avalonia.Media.FormattedText(text, global::System.Globalization.CultureInfo.CurrentCulture, Avalonia.Media.FlowDirection.LeftToRight, new Avalonia.Media.Typeface(CodeEditor.FontFamily), CodeEditor.FontSize, CodeEditor.Foreground);
+		}
+
+		private bool FitsHeight(string text, double wrapWidth)
+		{
+			var formatted = Measure(text);
+			formatted.MaxTextWidth = wrapWidth;
+			return formatted.Height <= MaxTextHeight;
+		}
+
+		private string FitToHeight(string text, double wrapWidth)
+		{
+			if (FitsHeight(text, wrapWidth))
+			{
+				return text;
+			}
+
+			// Search for the longest start of the text that still fits with the ellipsis appended.
+			int fitting = 0;
+			int tooLong = text.Length;
+			while (tooLong - fitting > 1)
+			{
+				int middle = fitting + (tooLong - fitting) / 2;
+				if (FitsHeight(Shorten(text, middle), wrapWidth))
+				{
+					fitting = middle;
+				}
+				else
+				{
+					tooLong = middle;
+				}
+			}
+			return Shorten(text, fitting);
+		}
+
+		private static string Shorten(string text, int length)
+		{
+			// Do not cut a surrogate pair in half.
+			if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+			{
+				length--;
+			}
+			return text.Substring(0, length).TrimEnd() + Ellipsis;
+		}
 		#endregion Tooltip popup
 }
